Searching stored push notifications only works when the typed text appears in an entry as one unbroken run. Typing "raid park" misses a notification titled "Raid starting" whose message mentions the park, and there is no way to search just the title or one payload entry.

Let a search hold several words that may appear anywhere in the entry, in any order, with double quotes keeping a phrase together. Let `title:raid`, `message:park` or `icon:egg` look in that field or payload entry. A blank search should match everything. Whatever is found today must still be found.

DoesMatch gathers the title, the message, the received date and every payload value into one StringBuilder, lowers it, and asks whether the lowered filter occurs in it. The filter is a single needle. That is fine for one word, but it breaks down as soon as someone types two words that are not adjacent in the same field.

Take an entry whose Title is "Raid starting", whose Message is "Boss at the park", and whose CustomData holds an "icon" entry with the value "egg". The filter "raid park" gives false under the present lines, because the lowered text has "raid starting" on one line and "boss at the park" on the next. The two words are both there, yet the entry is missed. Word order matters in the same way: "park boss" also gives false, although the message holds both words.

The second gap is that only payload values go into the text, never their keys. A filter such as "icon:egg" therefore finds nothing unless some field happens to contain those exact characters. The entry has all the structure needed to answer that question, but the flattening throws it away. A common word in the message also cannot be told apart from the same word in the title.

I want the filter to be a set of terms that must all hold. Requiring all of them rather than any of them is what narrows a list as the user types more, and for adjacent words it agrees with what the substring test already accepts. Double quotes keep a phrase together for those who want adjacency. A phrase cannot reach from the title into the message, since each goes into the text with AppendLine and a line break lies between them.

Nothing found today may be lost, so I keep the whole-filter substring test as the first alternative and only try the terms when it fails. That makes the new result a superset by construction, and I need not argue about odd filters one at a time. A filter with a quote character in the middle of a word, for example, still matches text that holds it literally, even though splitting drops the quotes.

For the splitting I use a regular expression over the filter: a term is a run of characters that are either not white space and not a quote, or a quoted part that may contain spaces. So `title:"raid starting" park` yields the terms `title:raid starting` and `park`. A quote that is never closed runs to the end of the filter, which suits a search that is probably evaluated while the user is still typing. A hand-written character loop would do the same with more state to follow. The terms themselves remain plain text and are never treated as patterns, so a dot or a bracket in a filter has no special meaning.

A colon needs care, because times and links contain one too. Each term is first looked for as plain text, exactly as written. Only if that fails is the part before the first colon taken as a field name. A term "12:30" therefore still matches the RFC 1123 date by its characters, and when it does not, it fails unless the payload really has a "12" entry. A term that starts with a colon has no name and is only plain text. The cost is that "title:raid" also matches an entry whose message literally contains "title:raid", which I find right, since that is what was typed.

The names title and message must resolve to the properties and not to CustomData. FromPushNotification falls back to "body" when the payload has no "message", so such an entry has a filled Message without a "message" key. Reading the property makes "message:park" work in both cases. Since these two names are the same words the factory reads from the payload, I give them constants and use them in both places; the values stay "title" and "message", so what the factory accepts does not change. Any other name is compared with the payload keys, ignoring case, and a payload with two keys differing only in case matches if either value does.

With the example entry, "title:raid" goes from false to true, because Title contains "raid". "title:boss" stays false: the literal text does not occur, and the title has no "boss". "icon:egg park" goes from false to true, since the first term is satisfied by the payload entry and the second by the message. A name with nothing after its colon matches when the field has some content, so "icon:" finds entries with a non-empty icon, which seems the natural reading.

Blank filters deserve an explicit answer. Today an empty filter returns true, while one of three spaces is searched for literally and probably fails. Treating all white space as no filter is consistent with the empty case. A filter of just one quote yields no terms, and All over nothing is true, so it matches as well; the list does not go empty at the moment a user opens a phrase. A trailing space after a word also stops mattering, because the word alone is enough.

The signature of DoesMatch stays, and the new pieces are private constants and private methods, so nothing is added to the stored shape of the class. Callers that build entries through FromPushNotification, or read Title, Received and Message for display, get what they get now. Case handling keeps using ToLower for the searched text, so that single-word results do not shift with a different comparison; only field names use an ordinal comparison, as they are fixed identifiers and should not depend on the device language.

Tests should pin down the superset promise with a contiguous phrase and a single word, then two words split across title and message in both orders, and one missing word making the whole filter fail. Beyond that I would cover a quoted phrase that is present and one whose words are only apart, an unclosed quote, a scoped term that hits and one whose word is in another field, "message:" on an entry built from "body", a time with a colon, white space only, and a null CustomData with an unknown field name, which has to give false rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Stores a received push notification with its title, message, time and all raw payload entries,
- * and supports plain text search over them. FromPushNotification builds an instance from a payload
+ * and supports text search over them by words, quoted phrases and named fields.
+ * FromPushNotification builds an instance from a payload
  * dictionary. Icon and HasIcon read an optional "icon" entry from CustomData.
  */
 using Newtonsoft.Json;
@@ -8,12 +9,17 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PokeCompanion.Core.Model.Data
 {
     [Serializable]
     public class PushData : ISearchable
     {
+        // Payload keys that also serve as field names in a search, as in title:raid.
+        private const string TitleKey = "title";
+        private const string MessageKey = "message";
+
         public string UniqueID { get; set; }
 
         [SQLite.Ignore] //SQLite
@@ -57,10 +63,10 @@
 
         public static PushData FromPushNotification(IDictionary<string, string> input)
         {
-            var title = input.ContainsKey("title") ? input["title"] : string.Empty;
+            var title = input.ContainsKey(TitleKey) ? input[TitleKey] : string.Empty;
             // The message comes from "message", else from "body", else it is empty.
-            var message = input.ContainsKey("message")
-                ? input["message"]
+            var message = input.ContainsKey(MessageKey)
+                ? input[MessageKey]
                 : input.ContainsKey("body")
                     ? input["body"]
                     : string.Empty;
@@ -91,9 +97,12 @@
 
         #region ISearchable
 
+        // An entry matches when it contains the filter as typed, or when every term of it matches.
+        // White space separates terms and double quotes keep a phrase together. A term matches as
+        // plain text anywhere, or as name:text inside the title, the message or a payload entry.
         public bool DoesMatch(string filter)
         {
-            if (string.IsNullOrEmpty(filter))
+            if (string.IsNullOrWhiteSpace(filter))
             {
                 return true;
             }
@@ -101,8 +110,8 @@
             var fullText = new StringBuilder();
             fullText.AppendLine(Title);
             fullText.AppendLine(Message);
-            // The "r" format writes the RFC 1123 date, so a filter such as a weekday abbreviation
-            // can match.
+            // The "r" format writes the RFC 1123 date, so a term such as a weekday abbreviation
+            // can match. A time such as 12:30 has a colon too, but matches here as plain text.
             fullText.AppendLine(Received.ToString("r"));
             if (CustomData != null && CustomData.Any())
             {
@@ -111,8 +120,57 @@
                     fullText.AppendLine(customEntry.Value);
                 }
             }
-            // Matching is a case-insensitive plain substring test via ToLower, not a regex.
-            return fullText.ToString().ToLower().Contains(filter.ToLower());
+            // Matching is a case-insensitive plain substring test via ToLower. The regex in
+            // SplitTerms only cuts the filter into terms; the terms are never patterns.
+            var searchText = fullText.ToString().ToLower();
+            return searchText.Contains(filter.ToLower())
+                || SplitTerms(filter).All(term => DoesTermMatch(term, searchText));
+        }
+
+        private static IEnumerable<string> SplitTerms(string filter)
+        {
+            // A quoted part may hold white space. A quote that is never closed runs to the end.
+            return Regex.Matches(filter, @"(?:""[^""]*(?:""|$)|[^\s""])+")
+                .Cast<Match>()
+                .Select(match => match.Value.Replace("\"", string.Empty))
+                .Where(term => term.Length > 0);
+        }
+
+        private bool DoesTermMatch(string term, string searchText)
+        {
+            if (searchText.Contains(term.ToLower()))
+            {
+                return true;
+            }
+
+            var separator = term.IndexOf(':');
+            return separator > 0
+                && DoesFieldMatch(term.Substring(0, separator), term.Substring(separator + 1));
+        }
+
+        private bool DoesFieldMatch(string name, string text)
+        {
+            // Title and message come from the properties, because a payload that sends its text
+            // as "body" has no "message" entry.
+            if (name.Equals(TitleKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return ContainsText(Title, text);
+            }
+
+            if (name.Equals(MessageKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return ContainsText(Message, text);
+            }
+
+            return CustomData != null && CustomData.Any(entry =>
+                entry.Key.Equals(name, StringComparison.OrdinalIgnoreCase)
+                && ContainsText(entry.Value, text));
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            // An empty text, as in "icon:", matches every field that has some content.
+            return !string.IsNullOrEmpty(value) && value.ToLower().Contains(text.ToLower());
         }
 
         #endregion
